The descriptive text in PixelHCI needs a cleanup. The worked hue example for R200 G50 B100 states a result the conversion does not produce, the struct is described as HSI and as free of color restrictions although some colors are rejected, and the field notes are shouted trailing comments that editor tooltips do not show. One local variable also has an unprofessional name. Anyone using the type should be able to read, in plain and correct wording, what each field means, when a pixel counts as valid and how ARGB input is read. Conversion results must stay exactly as they are.

The most concrete fault is the worked example beside the red-dominant hue calculation. It says R200 G50 B100 gives -8 and is stored as 248. Following the expression, Chroma is 200 minus 50, so 150, and green minus blue is -50. That is -50 / 150 * 256 / 6, about -14.2, which the int cast truncates to -14. Adding FULL_RANGE_HUE gives 242. The arithmetic is consistent with the 256-step circle, so the comment is wrong and the code is right. I correct the text to -14 and 242 and leave the expression alone.

The same block holds a local called stupidAssHue. The name tells a reader nothing except that its author was annoyed. What matters is that the value may be below zero before it is wrapped into a byte, so signedHue says what is needed. It is a local, so nothing outside the constructor can depend on it. I also say that such pixels can come out negative, not that they always do: R200 G100 B101 gives about -0.43, which truncates to 0 and takes the non-negative path.

The second problem is the trailing comment on the struct. It calls the space HSI while the type is HCI, and it praises the absence of any color restrictions. The conversion does have one: it only goes ahead when red, green and blue are all above 0. Pure red, R255 G0 B0, fails that test, and so does black. Someone trusting the comment would be surprised to get an invalid pixel for a perfectly ordinary color, so the claim has to go and the rule has to be written down.

I put that rule in two spots. The IsValid documentation states it for people using the struct, and a short comment just above the condition states it for people reading the conversion. The present comment there only says that humans think in HCI, which explains nothing about the check beneath it. Relaxing the check so that saturated colors pass would be the other answer, but that changes results for existing images and is a separate decision. Here I only describe the behavior that exists.

The field notes are useful but badly placed. As trailing // comments they never reach tooltips, and the Chroma one runs on in capitals. Turning them into XML summaries puts the meaning where callers meet the fields. The tool score image takes a reference PixelHCI and reads its Chroma, Hue and Intensity, so these three are the descriptions that matter most in practice. I keep the helpful ideas, such as distance from the center axis of the cone and intensity as brightness, and drop the shouting.

One trap deserves a sentence in the struct remarks. Grey has no hue, yet it is given Hue 0, which is also where red sits on the circle. Hue alone therefore cannot tell the two apart, and a reader should look at Chroma first. Whether every consumer does so still has to be checked, but the type should at least say it.

The ARGB constructor gets a summary and a parameter description. The masks take red from bits 16 to 23, green from 8 to 15 and blue from 0 to 7, and nothing reads the top byte. Saying that alpha is ignored saves callers from wondering whether a transparent pixel is treated differently. The public names, field types and field order all stay, so existing callers compile and receive the same values.

No test is needed for wording, but the documented examples make good cases. R200 G50 B100 should give Hue 242 and Chroma 150, both now and afterwards. R255 G0 B0 should have IsValid false. A mid grey such as R128 G128 B128 should be valid with Chroma 0 and Hue 0. Changing only the alpha byte should change nothing. With those pinned, the examples in the text cannot drift from the arithmetic unnoticed.

@@ -3,17 +3,37 @@
 namespace ToolControlOperations.FoamFiles
 {
 	/// <summary>
-	/// Hue, chroma and intensity from RGB. Hue uses a 256-step circle with red at 0, green near 85
-	/// and blue near 170.
+	/// Hue, chroma and intensity (HCI) from RGB. This is close to how people describe a color, which
+	/// makes it a useful color space for image processing.
 	/// </summary>
-	public struct PixelHCI //calculated in HSI because that's how we think - this is a really useful colorspace for image processing without any color restrictions.
+	/// <remarks>
+	/// Hue uses a 256-step circle with red at 0, green near 85 and blue near 170. Grey has no hue and
+	/// gets 0, the same as red, so check <see cref="Chroma"/> before relying on <see cref="Hue"/>.
+	/// </remarks>
+	public struct PixelHCI
 	{
+		/// <summary>Number of steps in the hue circle.</summary>
 		public const int FULL_RANGE_HUE = 256;
 
+		/// <summary>
+		/// True when the color can be used. Conversion from RGB sets it only if red, green and blue are
+		/// all above 0. Otherwise it is false and the other fields are 0.
+		/// </summary>
 		public bool IsValid;
-		public byte Hue; //256 color circle
-		public byte Chroma; //represents SATURATION because BRIGHTNESS WISE A SATURATED PIXEL IS THE SAME VALUE AS AN ACHROMATIC PIXEL.  Can be thought of as distance from center axis of the cone.
-		public byte Intensity; //What you might otherwise call BRIGHTNESS.  It would be the AVERAGE between RGB widths.
+
+		/// <summary>Position on the 256-step hue circle. It is 0 for red and also for grey.</summary>
+		public byte Hue;
+
+		/// <summary>
+		/// Largest of red, green and blue minus the smallest, so 0 is grey. It represents saturation and
+		/// can be thought of as the distance from the center axis of the cone.
+		/// </summary>
+		public byte Chroma;
+
+		/// <summary>
+		/// Average of red, green and blue, rounded down. What you might otherwise call brightness.
+		/// </summary>
+		public byte Intensity;
 
 		public PixelHCI(byte hue, byte chroma, byte intensity, bool isValid)
 		{
@@ -23,6 +43,8 @@
 			IsValid = isValid;
 		}
 
+		/// <summary>Converts a 32-bit ARGB pixel. The alpha byte is ignored.</summary>
+		/// <param name="argbPixel">Red in bits 16 to 23, green in bits 8 to 15, blue in bits 0 to 7.</param>
 		public PixelHCI(int argbPixel)
 		{
 			//Get 32-bit ARGB value into its component bytes
@@ -30,7 +52,8 @@
 			var green = (argbPixel & 0x0000FF00) >> 8;
 			var blue = (argbPixel & 0x000000FF);
 
-			//Now convert from RGB into HCI (because that's how we humans think).
+			//Now convert from RGB into HCI. A pixel with any channel at 0 is not converted, so pure red
+			//and black, for example, are marked invalid.
 			if (red > 0 && green > 0 && blue > 0)
 			{
 				IsValid = true;
@@ -41,13 +64,13 @@
 					Chroma = (byte) (red - Math.Min(green, blue));
 					if (Chroma > 0)
 					{
-						// A negative hue, from red-dominant pixels with blue above green, wraps by
-						// 256. Example: R200 G50 B100 gives -8, stored as 248.
-						var stupidAssHue = (int) ((double) (green - blue) / Chroma * FULL_RANGE_HUE / 6);
-						if (stupidAssHue >= 0)
-							Hue = (byte) stupidAssHue;
+						// Red-dominant pixels with blue above green can come out negative, which wraps
+						// by 256. Example: R200 G50 B100 gives -14, stored as 242.
+						var signedHue = (int) ((double) (green - blue) / Chroma * FULL_RANGE_HUE / 6);
+						if (signedHue >= 0)
+							Hue = (byte) signedHue;
 						else
-							Hue = (byte) (stupidAssHue + FULL_RANGE_HUE);
+							Hue = (byte) (signedHue + FULL_RANGE_HUE);
 					}
 					else
 					{
